When the archer's skill stats are refreshed, the talent level is passed again for every single value of the trap, heavy shot and blink, and the check for an unlearned talent and the step from level to table row are repeated on each read. Only a comment promises that all values of one skill come from the same row, so a wrong level on one line would compile unnoticed. Settle the level once per skill and let its values follow from that. All stats must keep their present numbers, including 0 for an unlearned skill.

The refresh in updateStatsInternal stores a level for each of the three skills and then fills that skill's properties through TalantValue, which takes a value name and a level. The trap passes TrapLevel four times, the heavy shot passes HeavyShotLevel five times and the blink passes BlinkLevel twice. That makes eleven calls, each carrying an argument that is the same for its whole group.

The repetition is more than typing. TalantValue decides on every call whether the level is above zero and then subtracts one to get the row, although neither answer can change between two values of the same skill. The comment above the trap block says that every value of one skill comes from the same table row, but the code only keeps that promise as long as all the calls in a group name the same level. The levels are all plain ints, so the compiler has no way to object if one of them is the wrong one.

A slip of that kind would be quiet. Suppose the line for HeavyShotSpeed passed TrapLevel, with the heavy shot at level 2 and the trap at level 0. The shot would get speed 0 while its cooldown and distance came from row 1. ArcherHeroController hands HeavyShotSpeed straight to the effect for the heavy shot, so the mistake would only surface in play. Nothing is wrong in the present lines, since each group does use its own level, but the shape invites the error when a value is copied from one skill to another.

What I want is for the level to be named once per skill. I replace TalantValue with TalantValues, which takes only the level and returns a function from value name to float. Each block stores its level as before, obtains its reader from that level, and asks the reader for each value by name. The check for an unlearned talent and the subtraction then happen once per skill, and the individual value lines no longer mention a level at all.

I consider building the table names from a skill prefix and a suffix, so that a short call could serve the cooldown of all three skills. It would cut more text, but names such as HeavyShotExplosionRadius could then no longer be found by searching for them, and the skills do not share the same set of values anyway. Full names stay as literals. Turning the properties into computed ones that read the table on access is also tempting, but it would change when the table is read, and callers would see values move outside a refresh. The stored properties stay.

A small named type holding the row would do the same job as the delegate. It would need a constructor, fields and a way back to StatsRaw, which is a lot of structure for something that lives for a few lines inside one method. A delegate with a local name such as trapValue reads naturally at the call, and System.Func is in the standard library. I write it with its namespace, so no import is needed.

With the trap at level 3, the present code evaluates 3 > 0 for TrapCooldown and calls StatsRaw.GetValue with "TrapCooldown" and row 2, then does the same again for the duration, radius and damage factor. With the reader, the row is fixed at 2 when it is created, and the four reads go to GetValue with the same names and the same row, in the same order.

With the blink at level 0, the present code returns 0.0f for both BlinkCooldown and BlinkDistance without touching the table. TalantValues returns a reader that answers 0.0f for any name, so both properties are 0 again and the table is still not consulted. A negative level takes the same path, because the test becomes talantLevel <= 0, the exact opposite of the present talantLevel > 0. Level 1 still reads row 0.

The delegate is not free. A learned skill allocates a small captured object and a delegate on each refresh, so at most three of each. A refresh probably happens on talent or equipment changes and not on every frame, which makes this negligible, but it is worth checking how often updateStatsInternal runs. The method also does not become shorter overall: what goes away is the repeated argument and the repeated decision, not the number of value lines.

It also does not make mix-ups impossible. A heavy shot line could still call trapValue, since that local is in scope. The wrong name would stand out next to the property, though, and there is only one place per skill where a level is chosen. The comments have to follow: the one over the trap block should describe the reader, the summary of the method should say that a skill's row is chosen once, and the helper's text should describe what it now returns.

No public member changes its name, type or setter, so ArcherHeroController goes on reading the same properties, and TalantValue is private, so nothing outside can depend on it. A test should pin the numbers at the edges: a skill at level 0 gives 0 for all of its values, level 1 gives the first row, and level 3 gives the third. One case with three different levels at once, say trap 3, heavy shot 1 and blink 0, would show that each skill follows its own level and not a neighbour's.

@@ -49,7 +49,8 @@
 
     /// <summary>
     /// Refills every archer property after the base stats. Arrow values are read as single entries
-    /// from StatsRaw, and skill values are read at the row of the current talent level.
+    /// from StatsRaw. The row of each skill is chosen once, from its current talent level, and all
+    /// values of the skill are read from that row.
     /// </summary>
     protected override void updateStatsInternal()
     {
@@ -66,33 +67,44 @@
         SlowDownSpeedPenalty = StatsRaw.GetSingleValue("SlowDownSpeedPenalty");
         SlowDownAttackPenalty = StatsRaw.GetSingleValue("SlowDownAttackPenalty");
 
-        // Each skill's level is read once and reused for all its values, so every value of one
-        // skill comes from the same table row.
+        // Each skill's level is read once and turned into one reader for that skill. The value lines
+        // name no level of their own, so every value of one skill comes from the same table row.
         TrapLevel = TalantLevel(TalantId.Special1);
-        TrapCooldown = TalantValue("TrapCooldown", TrapLevel);
-        TrapDuration = TalantValue("TrapDuration", TrapLevel);
-        TrapRadius = TalantValue("TrapRadius", TrapLevel);
-        TrapDamageFactor = TalantValue("TrapDamageFactor", TrapLevel);
+        var trapValue = TalantValues(TrapLevel);
+        TrapCooldown = trapValue("TrapCooldown");
+        TrapDuration = trapValue("TrapDuration");
+        TrapRadius = trapValue("TrapRadius");
+        TrapDamageFactor = trapValue("TrapDamageFactor");
 
         HeavyShotLevel = TalantLevel(TalantId.Special2);
-        HeavyShotCooldown = TalantValue("HeavyShotCooldown", HeavyShotLevel);
-        HeavyShotAttackRate = TalantValue("HeavyShotAttackRate", HeavyShotLevel);
-        HeavyShotDistance = TalantValue("HeavyShotDistance", HeavyShotLevel);
-        HeavyShotSpeed = TalantValue("HeavyShotSpeed", HeavyShotLevel);
-        HeavyShotExplosionRadius = TalantValue("HeavyShotExplosionRadius", HeavyShotLevel);
+        var heavyShotValue = TalantValues(HeavyShotLevel);
+        HeavyShotCooldown = heavyShotValue("HeavyShotCooldown");
+        HeavyShotAttackRate = heavyShotValue("HeavyShotAttackRate");
+        HeavyShotDistance = heavyShotValue("HeavyShotDistance");
+        HeavyShotSpeed = heavyShotValue("HeavyShotSpeed");
+        HeavyShotExplosionRadius = heavyShotValue("HeavyShotExplosionRadius");
 
         BlinkLevel = TalantLevel(TalantId.Special3);
-        BlinkCooldown = TalantValue("BlinkCooldown", BlinkLevel);
-        BlinkDistance = TalantValue("BlinkDistance", BlinkLevel);
+        var blinkValue = TalantValues(BlinkLevel);
+        BlinkCooldown = blinkValue("BlinkCooldown");
+        BlinkDistance = blinkValue("BlinkDistance");
     }
 
     /// <summary>
+    /// Returns a reader that gives the values of one skill, by name, at the given talent level.
     /// Table rows are indexed by talent level minus one, so level 1 reads row 0.
     /// </summary>
-    private float TalantValue(string valueName, int talantLevel)
+    private System.Func<string, float> TalantValues(int talantLevel)
     {
-        // Level 3 reads row 2; level 0, or any negative level, skips the table and gives 0, so an
+        // Level 0, or any negative level, skips the table and gives 0 for every name, so an
         // unlearned skill gets zero cooldown, radius and so on.
-        return talantLevel > 0 ? StatsRaw.GetValue(valueName, talantLevel - 1) : 0.0f;
+        if (talantLevel <= 0)
+        {
+            return valueName => 0.0f;
+        }
+
+        // Level 3 reads row 2.
+        var row = talantLevel - 1;
+        return valueName => StatsRaw.GetValue(valueName, row);
     }
 }
